The private method that filters payments for the edition does three jobs at once: it works out which establishments count, fetches the monthly declarations, and checks the employee code range. That last check is buried in one long condition mixing `&&` and `||`, where it is hard to see what happens to a payment without a code. Please make the establishment choice and the code range rule each readable on their own, and drop the redundant intermediate steps. Reports must not change: same payments, same order, same inclusive string comparison of codes.

`FiltreVersements` starts by building a list of establishment identifiers, then asks `DSNPaieHelper.GetDSNMensuellePourTraitement` for the monthly declarations, and only then walks the payments. The signature suggests a simple filter, but a reader has to get through the establishment rules before reaching any filtering. The two concerns meet only through the `etablissements` variable, so the boundary between them is already there.

The real awkwardness is the `if` inside the loop. It first tests that the payment's `IdDsnOrigine` belongs to a retained declaration, then adds a parenthesised group where a "no bounds at all" case is joined by `||` to a chain of `&&` terms, two of which contain their own `||`. It relies on `&&` binding tighter than `||`, and it takes a four-line comment to explain. Anyone changing the range rule has to re-derive the precedence before touching it.

I want the range rule in a predicate of its own, `EstDansPlageCodesSalarie`, written as three decisions in order. With neither bound set, everything is accepted, including a payment with no employee code. With at least one bound set, an empty or null code is refused. Otherwise each bound that is present is applied inclusively. The early returns make the treatment of missing codes explicit, which is the part most easily misread today.

Some values show that the two forms agree. With `CodeSalarieInf` at "100" and `CodeSalarieSup` at "200", a payment with code "150" passes both comparisons in the present condition and reaches the final return of the predicate with the same true result. A payment whose code is null under those bounds fails `!string.IsNullOrEmpty` today and hits the second early return afterwards, so it is dropped both ways. If both bounds are null, that same payment is kept by the first half of the `||` today and by the first early return afterwards.

String ordering deserves its own example, because it surprises people. With only `CodeSalarieInf` set to "2", code "10" is dropped, since "10" sorts before "2" as text. I keep `CompareTo` exactly as it is, so this still holds. Turning it into a numeric or ordinal comparison might look tempting, but it would alter which payments appear on a report. The present comment calls the comparison ordinal, whereas `string.CompareTo` follows the current culture; since that comment moves with the rule, I word it correctly.

For the establishments, the existing block becomes the body of `GetEtablissementsRetenus`, which returns the list it fills. I leave its branches alone: an absent or empty selection still means all payroll establishments, and otherwise the requested selection is copied in. I considered collapsing the block into a LINQ expression, but that gains little and would mean changing how the establishments are enumerated for no benefit. `FiltreVersements` then stores the result in a local before asking for the declarations, so the establishments are still worked out first.

Two smaller redundancies go at the same time. The declarations are held in `listeTousDSNMensuelles` and then copied into `listeDsnMensuelle`, and nothing uses the first name except that copy, so a single variable with `?.ToList()` is enough. The membership test uses `Find(...) != null` when it only wants a yes or no, and `Exists` says that directly with the same lambda. I don't go further and index the identifiers in a set: that is an optimisation, and it would need the exact types of both identifiers checked first.

The null cases need some care. The lambda keeps `versementOps?.IdDsnOrigine`, so a null payment still matches no declaration as long as the declaration identifier is a plain `Guid`, which it probably is. The membership test stays on the left of `&&`, so `versementOps.CodeSalarie` is read only after a match. If the declaration query returns null, `?.ToList()` still gives null and the loop still fails on the first payment, as it does now. Hiding that would be a separate behaviour decision.

I pass the whole `ParametresVersements` to the predicate rather than two separate bounds. It keeps the call in the loop short and prevents anyone from swapping the lower and upper codes by accident. Both new methods are private and static, as `FiltreVersements` is. The edition form and the EasyDSN helper both go through `GetVersements`, whose signature I leave alone, so neither has to change.

Tests going through `GetVersements` should pin the cases the long condition hides: no bounds with a payment lacking a code, one bound with the same payment, codes exactly equal to each bound, and a payment whose declaration is not retained even though its code is in range. One case with a null selection and one with an empty selection would cover the establishment side. The order of the result is worth asserting too, because the comment beside `resultat.Add` says the duplicate check in the cumul building depends on it.

@@ -59,9 +59,10 @@
             return versementsSansDetail;
         }
 
-        private static ListeVueVersementOpsDSN FiltreVersements(ParametresVersements parametresEditionVersements
-                                                                    , IPaieMainManager mainManager
-                                                                    , ListeVueVersementOpsDSN listeVersement)
+        /// <summary>
+        /// Returns the establishments whose monthly declarations are to be retained.
+        /// </summary>
+        private static List<Guid> GetEtablissementsRetenus(ParametresVersements parametresEditionVersements, IPaieMainManager mainManager)
         {
             var etablissements = new List<Guid>();
             // An absent or empty establishment selection means all payroll establishments.
@@ -79,28 +80,29 @@
                 etablissements.AddRange(parametresEditionVersements.SelectionEtablissements);
             }
 
+            return etablissements;
+        }
+
+        private static ListeVueVersementOpsDSN FiltreVersements(ParametresVersements parametresEditionVersements
+                                                                    , IPaieMainManager mainManager
+                                                                    , ListeVueVersementOpsDSN listeVersement)
+        {
+            var etablissements = GetEtablissementsRetenus(parametresEditionVersements, mainManager);
+
             // This list decides which declarations survive; declarations it leaves out drop every
             // payment linked to them.
-            var listeTousDSNMensuelles = DSNPaieHelper.GetDSNMensuellePourTraitement(mainManager, parametresEditionVersements.DateDebut, parametresEditionVersements.DateFin, etablissements);
+            var listeDsnMensuelle = DSNPaieHelper.GetDSNMensuellePourTraitement(mainManager, parametresEditionVersements.DateDebut, parametresEditionVersements.DateFin, etablissements)?.ToList();
 
             //On filtre dans un second temps les versements afin de ne conserver
             //que les DSN issues de la liste précedemment calculée => exemple la DSN RAR qui est
             //exclue par le DSNPaieHelper.GetEtabLogiqueAFiltrer
 
-            var listeDsnMensuelle = listeTousDSNMensuelles?.ToList();
             var resultat = new ListeVueVersementOpsDSN();
 
             foreach (var versementOps in listeVersement)
             {
-                // Without either code bound every payment is kept, including base payments with no
-                // employee code. With any bound set, payments lacking a code are dropped and codes
-                // are compared ordinally as strings, both bounds inclusive, so "10" sorts before
-                // "9".
-                if (listeDsnMensuelle.Find(x => x.InstanceId == versementOps?.IdDsnOrigine) != null
-                    && (parametresEditionVersements.CodeSalarieInf == null && parametresEditionVersements.CodeSalarieSup == null
-                        || !string.IsNullOrEmpty(versementOps.CodeSalarie)
-                            && (parametresEditionVersements.CodeSalarieInf == null || versementOps.CodeSalarie.CompareTo(parametresEditionVersements.CodeSalarieInf) >= 0)
-                            && (parametresEditionVersements.CodeSalarieSup == null || versementOps.CodeSalarie.CompareTo(parametresEditionVersements.CodeSalarieSup) <= 0)))
+                if (listeDsnMensuelle.Exists(x => x.InstanceId == versementOps?.IdDsnOrigine)
+                    && EstDansPlageCodesSalarie(versementOps.CodeSalarie, parametresEditionVersements))
                 {
                     // Input order is preserved, which the duplicate check in the cumul building
                     // depends on.
@@ -110,5 +112,31 @@
 
             return resultat;
         }
+
+        /// <summary>
+        /// Tells whether an employee code falls within the requested range, both bounds inclusive.
+        /// Codes are compared as strings in the current culture, so "10" sorts before "9".
+        /// </summary>
+        private static bool EstDansPlageCodesSalarie(string codeSalarie, ParametresVersements parametresEditionVersements)
+        {
+            var codeInf = parametresEditionVersements.CodeSalarieInf;
+            var codeSup = parametresEditionVersements.CodeSalarieSup;
+
+            // Without either bound every payment is kept, including base payments with no
+            // employee code.
+            if (codeInf == null && codeSup == null)
+            {
+                return true;
+            }
+
+            // With any bound set, payments lacking a code are dropped.
+            if (string.IsNullOrEmpty(codeSalarie))
+            {
+                return false;
+            }
+
+            return (codeInf == null || codeSalarie.CompareTo(codeInf) >= 0)
+                && (codeSup == null || codeSalarie.CompareTo(codeSup) <= 0);
+        }
     }
 }
